The customer screen exposes a SelectAllCommand property, but nothing ever assigns it, so anything bound to it receives null. A "select all" checkbox or button over the customer list therefore does nothing. The private SelectAll helper that would do the work is never reached, and it would throw if it ran before the customer list was loaded.

The command should select every customer, clear every selection, or toggle between the two, depending on what the control sends. It should stay disabled while there are no customers, so that using it early cannot fail.

Today the control declares `public System.Windows.Input.ICommand SelectAllCommand { get; }` as a get-only auto-property and never assigns it. Its value is therefore always null. A XAML binding to it, which is the only reason it is public, gets nothing, and clicking a bound control does nothing. Next to it sits `SelectAll(bool isSelected)`, which loops over `_arrCustList` and sets `IsSelected` on each entry. Nothing in the file calls it, and its own comment warns that a null list throws in the foreach. The pieces for a select-all feature are already here but are not connected.

The fix is to give `SelectAllCommand` a real `ICommand` instance in the constructor. C# allows a get-only auto-property to be assigned there, so the public signature stays exactly as it is. That matters because the property is probably already referenced by name from the control's XAML or the sub-controls. The constructor that `windowMain` calls, `new ctrlCust(this)`, keeps its shape, and the `ctrlCustFindTel(windowMain, ctrlCust)` style of construction is untouched.

The file uses no MVVM helper library, and I don't want to pull one in for a single command. So I'll write a small private nested class implementing `System.Windows.Input.ICommand`. I'll fully qualify it the same way the property already does, so no new using is needed and no name clashes can appear between `System.Windows.Controls` and `System.Windows.Input`. Because the class is nested, it can reach the private `_arrCustList`, `SelectAll` and a small resolver method without widening their visibility. The alternative of handling a Click event in code-behind would ignore the command the class already advertises.

`CanExecuteChanged` will forward to `CommandManager.RequerySuggested`, which is the usual WPF pattern when there is no explicit change notification. `CanExecute` returns true only when `_arrCustList` is assigned and has at least one entry. This closes the crash path the `SelectAll` comment describes: a bound button or checkbox shows as disabled until customers exist. `Execute` checks `CanExecute` again before calling `SelectAll`, because a caller can invoke `Execute` directly from code and skip the enabled check.

The parameter needs some thought. A header checkbox bound with `CommandParameter="{Binding IsChecked, RelativeSource={RelativeSource Self}}"` sends a boxed bool, or null for the indeterminate state. A plain button with a literal parameter sends the string "True" or "False". A button with no parameter sends null. I'll accept a real bool as is, and a string that `bool.TryParse` understands. For anything else the command toggles: if any customer is not selected, the target is true; if every customer is already selected, the target is false. That gives a bare "select all" button sensible repeat behaviour.

For the comparison in the toggle I'll write `c.IsSelected != true` rather than `!c.IsSelected`. I only know that `IsSelected` accepts a bool assignment. The form I use compiles whether the property is `bool` or `bool?`, and treats null as not selected, which is the right reading for a checkbox column.

One more place needs attention. `_arrCustList` is probably filled during `initSetting` or by the sub-controls afterwards, and the command's enabled state only refreshes when WPF requeries. So in `UserControl_Loaded`, right after `initSetting()` succeeds, I'll call `CommandManager.InvalidateRequerySuggested()`, so the button does not stay greyed out until the next input event. It sits inside the existing try, so any failure still goes to `Mod_etc.SQL_log` with the same message text as before. Later reloads of the list from the sub-controls will still be picked up on the next requery, which WPF triggers on focus and input changes.

Here are two concrete cases. Suppose the list holds three customers and only the second has `IsSelected` true. Under the present lines, clicking a button bound to `SelectAllCommand` does nothing, because the command is null. Under the new lines, with no parameter, the resolver finds an unselected entry, the target is true, and all three end up selected. A second click finds none unselected, the target is false, and all three are cleared. If instead the checkbox sends false, all three are cleared at once whatever their prior state. If the list is still null, `CanExecute` returns false, `Execute` returns without touching anything, and no exception reaches the foreach.

The comment on `SelectAll` needs updating. It still must not be called with a null list, but the command now guards that, so I'll say so there and document the property itself. Whether the grid visibly updates depends on `CustInfo` raising change notification for `IsSelected`. I expect it probably does, since the property exists for a checkbox column, but that still has to be checked.

A test should pin down several things. The constructor leaves `SelectAllCommand` non-null. With a null or empty list, `CanExecute` is false and `Execute` does not throw. A bool `true`, the string "True", and a null parameter on a partly selected list each select every entry. A null parameter on a fully selected list clears every entry. An unrecognised parameter such as the string "x" behaves like null and toggles.

@@ -32,12 +32,17 @@
         private ctrlDeptInfo _ctrlDeptInfo;
         public string SelectCusyKey;
 
+        /// <summary>
+        /// 고객목록 전체선택/해제 명령. 파라미터가 bool 또는 "True"/"False" 문자열이면 그 값으로 지정하고,
+        /// 그 외(null 포함)에는 현재 상태를 뒤집는다. 목록이 비어 있으면 실행할 수 없다.
+        /// </summary>
         public System.Windows.Input.ICommand SelectAllCommand { get; }
 
         
         /// <summary>
         /// Sets IsSelected on every entry of _arrCustList to the given value; the list must already
-        /// be assigned, because a null list throws in the foreach.
+        /// be assigned, because a null list throws in the foreach. SelectAllCommand only calls it
+        /// once the list is assigned and not empty.
         /// </summary>
         private void SelectAll(bool isSelected)
         {
@@ -46,6 +51,34 @@
                 s.IsSelected = isSelected;
             }
 
+        }
+
+        /// <summary>
+        /// 명령 파라미터로부터 지정할 선택값을 결정한다.
+        /// 값이 없으면 하나라도 미선택이 있으면 전체선택, 모두 선택되어 있으면 전체해제.
+        /// </summary>
+        private bool ResolveSelectAllTarget(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            string text = parameter as string;
+            bool parsed;
+            if (text != null && bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            foreach (var c in _arrCustList)
+            {
+                if (c.IsSelected != true)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -75,6 +108,9 @@
             // Starts as an empty string rather than null.
             SelectCusyKey = "";
 
+            // 전체선택 명령 지정
+            SelectAllCommand = new SelectAllRelayCommand(this);
+
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -83,6 +119,9 @@
             try
             {
                 initSetting();
+
+                // 목록 로딩 후 전체선택 명령의 사용가능 여부를 다시 확인하도록 요청
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
 
             }
             catch (Exception ex)
@@ -96,5 +135,38 @@
         }
 
 
+        /// <summary>
+        /// SelectAllCommand 구현. 고객목록이 비어 있으면 실행할 수 없다.
+        /// </summary>
+        private class SelectAllRelayCommand : System.Windows.Input.ICommand
+        {
+            private readonly ctrlCust _owner;
+
+            public SelectAllRelayCommand(ctrlCust owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { System.Windows.Input.CommandManager.RequerySuggested += value; }
+                remove { System.Windows.Input.CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner._arrCustList != null && _owner._arrCustList.Count > 0;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (!CanExecute(parameter))
+                {
+                    return;
+                }
+                _owner.SelectAll(_owner.ResolveSelectAllTarget(parameter));
+            }
+        }
+
     }
 }
